A hit reaction lasts exactly as long as its animation: the moment the clip ends, HitState hands the character back to ActionState. A heavy blow that reuses a short clip therefore stuns no longer than a light one, and the only remedy is a longer animation. Let whoever triggers a hit optionally give a minimum duration in seconds, under the FSM data key `bruisetime`. The hit should then last until both the animation and that time are over. The value applies to one hit only. Hits without it, and collisions or faints during a hit, must behave as they do today.

The length of a hit is decided in one place today. OnEnter plays the row's animation once, at speed 1f and without looping, and passes OnEnd as the callback. OnEnd does nothing but call ChangeState<ActionState>(mFsm). OnUpdate receives elapseSeconds on every tick and only forwards it to the base class. So the clip is the sole clock, and nothing that triggers a hit can ask for a longer stun without picking an action row with a longer animation.

What is missing is a lower bound on time, not a replacement for the animation. If a duration simply overrode the clip, a small value would cut the reaction off midway, which nobody asks for. Treating the number as a minimum gives a clean rule: the state ends when the animation has finished and the time has run out, whichever comes last. A zero or negative value then naturally means no minimum, because the only question asked of it is whether it is above zero.

Another route would be to slow the clip down through the 1f passed to PlayAnimation. I decide against it because I would need the clip's length to turn seconds into a speed, and a stretched flinch looks different from a flinch followed by a stagger. Since the clip does not loop, the character probably rests on its last frame while the remaining time passes; that depends on how PlayAnimation treats a finished clip, so it is worth checking on screen.

The input should travel the way bruiseid already does, through the FSM data. ActionState and PreparationsState both enter with a plain ChangeState<HitState>(fsm), so there is no argument to extend, and an optional entry leaves both calls valid as they stand. I use the key bruisetime and expose it as a public constant, so a caller need not retype the string. Reading goes through System.Convert.ToSingle, because a direct cast of a boxed int to float throws, and someone writing a whole number of seconds could easily store an int.

One difference from bruiseid matters. That value is read and left in the FSM data, which is harmless as long as each hit sets its own. An optional value left behind would leak: one heavy blow would lengthen every later hit that says nothing about time. So the entry is removed as soon as it has been read, and it is read before it is removed in case the framework recycles the stored variable. A caller should still write it right before switching to the hit, since an entry written without a hit following would wait for the next one.

Two fields carry the rest: the seconds still owed and whether the animation has ended. Both are set in OnEnter before PlayAnimation is called, so a new hit never inherits them from an earlier one that was interrupted. OnUpdate subtracts elapseSeconds while time is owed, then leaves if the animation is over and nothing remains. I count with elapseSeconds rather than realElapseSeconds so that the stun should follow game time, as one would expect under a pause or slow motion.

Take a minimum of 1 second, ticks of 0.25 seconds, and a clip that ends just after the second tick. At present OnEnd switches to ActionState right there, at about half a second. With the new rule OnEnd finds 0.5 seconds owed, records that the animation is over and returns; the third tick leaves 0.25, the fourth leaves 0, and that fourth tick makes the switch. With a minimum of 0.25 and the same clip, the first tick already uses up the time, so OnEnd switches immediately, just as it does now. With no entry at all the owed time is 0 from the start and OnEnd again switches directly, without waiting for another tick.

Interruptions need no new handling. Collisions and the faint state arrive through their own event handlers, which do not consult the owed time, so either can still end a hit during the extra wait. If the animation callback should arrive late, after such an interruption and with time still owed, it merely sets a flag that the next entry clears. The header comment does have to change, because it says the state returns to ActionState when the animation ends, which is no longer the whole truth.

A test should pin down four things: a hit without the entry leaves inside the callback; a minimum longer than the clip delays the return until the tick that uses up the time; a minimum shorter than the clip changes nothing; and a second hit straight after a lengthened one is back to the clip's own length. A collision during the extra wait is a useful fifth case, since that stretch of time does not exist today.

@@ -1,15 +1,24 @@
 /*
  * Plays the hit reaction named by the action row whose id is stored in the FSM data under
  * bruiseid. It adds that row's skeleton-type effects and returns to ActionState when the animation
- * ends. A collision during the hit switches to CollideState and passes the collide data on. A
- * faint switches to FaintState.
+ * ends. An optional bruisetime entry in the FSM data gives the least number of seconds the hit
+ * lasts. With it, the state waits for both the animation and that time. A collision during the hit
+ * switches to CollideState and passes the collide data on. A faint switches to FaintState. Neither
+ * of them waits for bruisetime.
  */
 using UnityEngine;
 using GameFramework.Fsm;
 using UnityGameFramework.Runtime;
 public class HitState:BaseFsmState<XCharacter>
 {
+    // FSM data key of the optional minimum duration of the next hit, in seconds.
+    public const string MinTimeKey = "bruisetime";
+
     IFsm<XCharacter> mFsm;
+    // Seconds of the minimum duration that are still to pass.
+    float mTimeLeft;
+    // True once the animation is over while the minimum duration is still running.
+    bool mAnimationEnded;
     public HitState()
     {
 
@@ -33,6 +42,19 @@
         fsm.FireEvent(this, (int)eActionEvent.OnCollideData, userData);
     }
 
+    // Returns the minimum duration set for this hit, or 0 if there is none. The entry is removed so
+    // that it does not lengthen later hits.
+    float TakeMinTime(IFsm<XCharacter> fsm)
+    {
+        if (!fsm.HasData(MinTimeKey))
+        {
+            return 0f;
+        }
+        float minTime = System.Convert.ToSingle(fsm.GetData(MinTimeKey).GetValue());
+        fsm.RemoveData(MinTimeKey);
+        return minTime;
+    }
+
     void OnAddAvatarState(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
     {
         if ((int)userData == (int)AvatarState.eFaint)
@@ -49,6 +71,9 @@
         // in the FSM data.
         int bruiseid = (int)( fsm.GetData("bruiseid").GetValue());
         var dr = GameEntry.GetComponent<DataTableComponent>().GetDataTable<CALMENO.DRaction>().GetDataRow(x => x.Id == bruiseid);
+        // Set before the animation starts, so nothing is left over from an interrupted hit.
+        mAnimationEnded = false;
+        mTimeLeft = TakeMinTime(fsm);
         // dr is used without a null check, so the id must match an action row.
         fsm.Owner.PlayAnimation(dr.Name, 1f, false, OnEnd);
         // A first effect id of 0 means the row lists no effects. Otherwise every listed id is
@@ -72,10 +97,24 @@
     protected override void OnUpdate(IFsm<XCharacter> fsm, float elapseSeconds, float realElapseSeconds)
     {
         base.OnUpdate(fsm, elapseSeconds, realElapseSeconds);
+        if (mTimeLeft > 0f)
+        {
+            mTimeLeft -= elapseSeconds;
+        }
+        if (mAnimationEnded && mTimeLeft <= 0f)
+        {
+            ChangeState<ActionState>(fsm);
+        }
     }
 
     protected void OnEnd(params object[] args)
     {
+        // The minimum duration is still running, so OnUpdate leaves the state later.
+        if (mTimeLeft > 0f)
+        {
+            mAnimationEnded = true;
+            return;
+        }
         ChangeState<ActionState>(mFsm);
     }
 
